Leaving the line scan with Back while a scan is running does not actually stop the scan. The background loop keeps pinging the rest of the line, keeps adding devices into the list that the tool shows when it is reopened, and a new scan can be started on the same interface while the old one still holds the bus. Pressing Stop during the automatic interface lookup does not stop the scan either: the selection dialog still opens and the bus is still connected. Back and Stop should end the scan promptly and leave no stale results or parallel scans behind.

Today `ScanLineWork` creates a fresh `InternalTokenSource`, links it with `ExternalToken`, and passes the linked token only to `ScanLineAsync`. The interface lookup in `GetOrInitialializeInterface` runs before that and receives nothing but `ExternalToken`. `IsScanning` is already true during the lookup, so the command acts as Stop. Stop cancels the internal token, but the lookup ignores it. When the lookup returns null, the selection modal still opens. If the user picks an interface, the bus is connected, and only then does `Task.Run` in `ScanLineAsync` see the cancelled token and throw `OperationCanceledException`, which is swallowed. The user asked to stop and still gets a dialog and a connect/disconnect cycle.

`CleanOnBack` is worse. From the program I know that the validation view model calls it when the user navigates back from this screen. It replaces `DevicesFound` with an empty collection and sets `IsScanning` to false, but it never touches the token source. The loop in `ScanLineAsync` keeps running. It also reads the `DevicesFound` property on every hit, so any device found after Back lands in the new empty collection. That is the collection the screen shows next time, and the one `GetFoundDevices` hands to `IdentifyDeviceViewModel`. Because `IsScanning` is false, the next click on the scan command starts a second `ScanLineWork` on the same selected interface while the first is still pinging. When the first scan finally ends, its `finally` block sets `IsScanning` to false and `StopWork` clears the status under the running second scan, and it disconnects and disposes its bus. That bus may well be the same object the second scan got from `InterfaceHelper.GetBusFromInterface`; I would have to check that helper. The published `ToolResultEventMessage` reads the `devicesFound` field, which after Back is the emptied collection rather than what the scan found.

Here is a concrete case. Line "1.1", the user presses Back while the loop is at didx 40. Under the present code the loop continues through 255. With mostly silent addresses at up to 250 ms each, that is 215 more pings, roughly 54 seconds, while the UI already claims nothing is running. A programming-mode device at 1.1.200 shows up in the list after the user has left. With the change, `CleanOnBack` cancels the scan's token source. The loop returns at the top of the next iteration, after the ping for 1.1.40 (or the device read for it) finishes. `IsScanning` stays true until the scan's own `finally` clears it, and the published list holds only what the scan found up to that point.

I considered keeping `IsScanning = false` in `CleanOnBack` and adding a scan generation check in the `finally` block, so a stale scan would not reset the state of a newer one. That would still allow two loops to drive the bus at once for up to one ping plus one device read. Leaving `IsScanning` true until the cancelled scan unwinds is simpler, and it rules out the overlap completely. Pressing the command in that short window just calls Stop again, which is harmless. When no scan is running `IsScanning` is already false, so dropping the assignment changes nothing in that case.

To stop late hits from leaking into a reset list, each scan creates its own collection. It assigns that collection to `DevicesFound` and passes the same instance to `ScanLineAsync`, which adds to it instead of re-reading the property. The `finally` block publishes `new List<object>(scanResults)`. That is a copy of the scan's own results, so a later reset of `DevicesFound` still cannot change what was published, as the existing comment there says. The difference is that after Back the event carries the partial results of the cancelled scan instead of an empty list. That fits the rule that the list is always published on success, cancellation and error. The `OnPropertyChanged("DevicesFound")` call in the loop stays; raising it while a different collection is shown is harmless.

For the lookup, `GetOrInitialializeInterface` takes the linked token. It passes that token to `Task.Factory.StartNew` instead of `ExternalToken`, so a cancel before the lookup starts still throws as before, and now Stop triggers it too. After the lookup result is stored and `StopWork` runs, a `ThrowIfCancellationRequested` prevents the modal from opening for a stopped scan. A second check just before returning true covers the case where an interface was already selected, and the case where the external token was cancelled while the modal was open. In both cases the bus is never connected. The exception is the `OperationCanceledException` that `ScanLineWork` already swallows. Its `finally` then runs `StopWork` again, which is idempotent, with `bus` still null.

Second example: no interface is selected, the automatic lookup finds nothing, and the user presses Stop while it runs. Today the modal appears, then the bus connects, then the scan aborts. With the change, the lookup result (null) is stored, the token check throws, no modal appears, and the published result is an empty list, the same as today's empty outcome.

Callers keep working. The constructor, `LineToScan`, `GetFoundDevices` and `OpenedFromWizard` are untouched, and `ShowInterfaceSelectionModal` keeps its static signature for `InterfaceSelectionHelper`. `GetOrInitialializeInterface` and `ScanLineAsync` are private, so their new parameters affect nobody else. The one visible difference for callers is that `IsScanning` can stay true for a moment after `CleanOnBack` while the cancelled scan finishes its current address.

Tests should pin down the following. After `CleanOnBack` during a scan, the token is cancelled and no device is added to the new `DevicesFound`. A second scan cannot start until the first has cleared `IsScanning`. Stop during the interface lookup never calls the selection modal or `bus.Connect`. The published results equal the devices the scan itself collected.

@@ -158,7 +158,10 @@
         /// </summary>
         public async void ScanLineWork()
         {
-            DevicesFound = new ObservableCollection<BusDevice>();
+            // The scan keeps its own collection, so a reset of DevicesFound (new scan or CleanOnBack)
+            // while the loop is still finishing an address cannot receive devices from this scan.
+            ObservableCollection<BusDevice> scanResults = new ObservableCollection<BusDevice>();
+            DevicesFound = scanResults;
             InternalTokenSource = new CancellationTokenSource();
             internalToken = InternalTokenSource.Token;
 
@@ -168,7 +171,8 @@
             {
                 bus = null;
                 IsScanning = true;
-                if (await GetOrInitialializeInterface())
+                // The linked token lets Stop and CleanOnBack end the interface lookup as well.
+                if (await GetOrInitialializeInterface(linkedCts.Token))
                 {
                     DisplayConnectionInterface busInterface = InterfaceHelper.SelectedInterface;
                     bus = InterfaceHelper.GetBusFromInterface(busInterface);
@@ -179,7 +183,7 @@
                         bus.Connect();
                     }
                     IsScanning = true;
-                    await ScanLineAsync(bus, linkedCts.Token);
+                    await ScanLineAsync(bus, scanResults, linkedCts.Token);
                 }
             }
             catch (OperationCanceledException)
@@ -198,12 +202,12 @@
                 // assignment, hence the null-conditional calls.
                 bus?.Disconnect();
                 bus?.Dispose();
-                // Runs on success, cancellation and error alike; Results is a new list, so later
-                // resets of DevicesFound do not change what was published.
-                EventAggregator.Instance.Publish(new ToolResultEventMessage() { Tool = DiagnosticToolType.IdentificationLine, Results = new List<object>(devicesFound) });
-            }
-        }
-        private async Task ScanLineAsync(Bus bus, CancellationToken token)
+                // Runs on success, cancellation and error alike; Results is a new list built from this
+                // scan's own collection, so resets of DevicesFound do not change what was published.
+                EventAggregator.Instance.Publish(new ToolResultEventMessage() { Tool = DiagnosticToolType.IdentificationLine, Results = new List<object>(scanResults) });
+            }
+        }
+        private async Task ScanLineAsync(Bus bus, ObservableCollection<BusDevice> results, CancellationToken token)
         {
             StartWork(Resources_Validation.statusScanningLine + " " + LineToScan);
             DisplayConnectionInterface busInterface = InterfaceHelper.SelectedInterface;
@@ -261,7 +265,7 @@
                             IsUnknown = true
                         };
 
-                        DevicesFound.AddOnUi(busDevice);
+                        results.AddOnUi(busDevice);
                         OnPropertyChanged("DevicesFound");
                     }
                     catch (Exception e)
@@ -305,10 +309,17 @@
             CommandManager.InvalidateRequerySuggested();
         }
 
+        /// <summary>
+        /// A running scan is cancelled; it clears IsScanning itself once the address in progress is
+        /// done, so a new scan cannot start while the old one still uses the bus.
+        /// </summary>
         public void CleanOnBack()
         {
+            if (IsScanning)
+            {
+                ScanLineStop();
+            }
             DevicesFound = new ObservableCollection<BusDevice>();
-            IsScanning = false;
         }
 
         /// <summary>
@@ -388,9 +399,11 @@
 
         /// <summary>
         /// Returns false only when no interface could be found and the user cancels the selection
-        /// modal; an interface that is already selected is used as is.
-        /// </summary>
-        private async Task<bool> GetOrInitialializeInterface()
+        /// modal; an interface that is already selected is used as is. A cancelled token (Stop,
+        /// CleanOnBack or ExternalToken) ends it with OperationCanceledException before the modal is
+        /// shown and before the caller connects.
+        /// </summary>
+        private async Task<bool> GetOrInitialializeInterface(CancellationToken token)
         {
             DisplayConnectionInterface busInterface = InterfaceHelper.SelectedInterface;
             // Runs on every scan, before the interface is resolved.
@@ -398,11 +411,14 @@
             if (busInterface == null)
             {
                 StartWork(Resources_Validation.statusInterfacesConnected);
-                // If ExternalToken is already cancelled this throws OperationCanceledException,
+                // If the token is already cancelled this throws OperationCanceledException,
                 // which ScanLineWork catches.
-                busInterface = await Task.Factory.StartNew(InterfaceHelper.SelectInterface, ExternalToken);
+                busInterface = await Task.Factory.StartNew(InterfaceHelper.SelectInterface, token);
                 InterfaceHelper.SelectedInterface = busInterface;
                 StopWork();
+
+                // A scan stopped during the automatic lookup must not open the selection modal.
+                token.ThrowIfCancellationRequested();
 
                 if (busInterface == null && ShowInterfaceSelectionModal() == DialogButtonResult.Cancel)
                 {
@@ -410,6 +426,8 @@
                 }
             }
 
+            // Also checked when an interface was already selected, so a stopped scan never connects.
+            token.ThrowIfCancellationRequested();
             return true;
         }
         /// <summary>
